An attribute can only be moved to an index fixed when the command is created. Callers who want it last must count the class's attributes themselves, and that number goes stale if the class gains or loses attributes before execution. Let callers request the last position directly.

The command takes an integer in its constructor, stores it in _toIndex, and hands exactly that value to MoveAttributeToIndexAsync when it executes. Nothing can express "last": a caller has to work the number out from the class beforehand. The count belongs to the moment of construction, while the move happens in ExecuteAsync, which may be later, so the two can disagree.

Take a class with four attributes and a request to put the second one last. Today the caller passes 3. If another attribute joins the class before execution, 3 is still what gets passed, although the last index is now 4. With the end position worked out at execution, the same request passes 5 - 1 = 4, and with no change in between it passes 4 - 1 = 3. A command built with an explicit 2 passes 2 either way.

I make the stored index nullable, with null meaning the end, and offer a static MoveToEnd for building such a command. Reserving a special integer such as -1 would quietly change what that value means for anyone passing it through the public constructor, and a separate flag beside the index would leave two fields that can contradict each other. Computing the count inside the factory would be simpler but would keep the staleness. The constructor signature stays as it is, and count minus one is the right target whether the class takes the attribute out before inserting it or shifts it in place.

This relies on the attribute already belonging to the class, as a move implies. On an empty class the computed index is -1, and I leave rejecting that to MoveAttributeToIndexAsync, as with any bad index today. It still has to be checked that Attributes is populated by the time the command executes. Tests should pin the index passed for an end move, the same when an attribute is added between creation and execution, and an explicit index, including 0, arriving unaltered.

@@ -20,7 +20,8 @@
 
 		private WVAttribute _attribute;
 
-		private int _toIndex;
+		// Null means the last position, worked out when the command executes.
+		private int? _toIndex;
 
 		public override bool AllowMultiple => false;
 
@@ -30,6 +31,18 @@
 			_parentClass = parentClass;
 			_attribute = attribute;
 			_toIndex = toIndex;
+		}
+
+		/// <summary>
+		/// Creates a command that moves the attribute to the last position the class has at
+		/// execution time, so attributes added or removed before then are taken into account.
+		/// </summary>
+		public static UpdateClassAttributeSequenceCommand MoveToEnd(WVClass parentClass, WVAttribute attribute)
+		{
+			return new UpdateClassAttributeSequenceCommand(parentClass, attribute, 0)
+			{
+				_toIndex = null
+			};
 		}
 
 		/// <summary>
@@ -61,7 +74,8 @@
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
-			return _parentClass.MoveAttributeToIndexAsync(_attribute, _toIndex);
+			int index = _toIndex ?? (_parentClass.Attributes.Count() - 1);
+			return _parentClass.MoveAttributeToIndexAsync(_attribute, index);
 		}
 
 		public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
